Replacing an entry in the sensor or action collection is not supported. The application logs an error, the old object stays in the database and the new one is never saved, so the screen and the stored configuration drift apart. A replacement should remove the old object and store the new one, with no other work queued between the two. Assigning an object to its own slot must change nothing. While sensor change events are suppressed, a sensor replacement should be ignored, as additions are. Newly added sensors should also wake the database worker immediately, as added actions do. Collection resets stay unsupported.

Both collection handlers turn a change on the UI side into database operations for the worker. They do this for Add and Remove only. The Replace branch of OnSensorCollectionChanged logs "No support for replace yet....." and breaks, and the branch in OnActionCollectionChanged does the same with its own text. An assignment by index on an observable collection raises exactly this action, so a perfectly ordinary operation leads to a log line and nothing else.

Take a sensor collection that holds A and B, and assign C to index 1. The event carries B in OldItems and C in NewItems. Under the present lines no operation reaches DatabaseOperationsToBePerformed. B keeps its row and its PropertyChanged subscription, and C is not saved by this handler. With the new lines the queue receives a delete operation for B followed by a save operation for C, and B loses its subscription.

There is a related gap in the sensor Add branch. It locks the queue and adds one save operation per sensor, but it never calls WakeupThread. The sensor Remove branch and both action branches do call it. A new sensor therefore probably waits until something else wakes the worker. Replace has to store new sensors as well, so I want additions and replacements to go through the same code, and that code must wake the worker.

The obvious quick solution is to copy the bodies of Remove and Add into the Replace branch. That would give a third copy of the lock and add loops in each handler, and the missing wake-up shows how such copies drift apart. Instead I let each handler describe its change as a set of removed objects and a set of added objects. QueueSensorChanges and QueueActionChanges then build the operations. Add passes an empty first set, Remove passes an empty second set, and Replace passes both.

The order within a replacement matters. Both the delete and the save operation receive the dictionary in the sensor case, and the delete operation receives ActionsDictionary in the action case. If the two objects share a key, a save followed by a delete could probably remove the new entry again. Putting all deletes first avoids that, so the helpers always build the list in this order.

The two operations should also reach the queue together. QueueDatabaseOperations takes the lock on DatabaseOperationsToBePerformed once, appends the whole list and wakes the worker after it has left the lock. Another thread cannot append its own operation between the delete and the save. This is not a database transaction: if the save fails later, the delete has already been done. Combining them would need a new operation type, which goes beyond what the handlers are responsible for.

I considered extending the existing QueueDatabaseOperation overload that takes a position. The worker thread calls it with position 1, so its placement rules matter to existing callers. The collection handlers only ever append, so they have no use for a position. A separate method that only appends leaves that overload and its null check untouched, at the price of a second short locked section.

Assigning an object to its own slot needs care. With B at index 1, assigning B to index 1 again still raises Replace, with B in both lists. A naive version would queue a delete for B and then a save for an object whose row is gone. ItemsOnlyIn keeps only those items that do not occur in the other list. For this input both results are empty, QueueDatabaseOperations returns at once, and B stays subscribed.

ItemsOnlyIn compares with Object.ReferenceEquals and not with Contains. Contains would depend on how Sensor and Action define equality, and I do not want a delete to hinge on that. The consequence is that a second instance that stands for the same stored row counts as a different object, so its row is deleted before the new instance is saved. Whether the save operation copes with that still has to be checked before anyone uses Replace to swap in a reloaded copy.

Suppression is the other edge case. The sensor Add branch breaks out when SuppresChangeEvent is set, and the filter control in the WinForms project does set it. If Replace ignored only the added half, it would delete B and never save C, which is worse than doing nothing. The Replace branch therefore skips the whole change in that state, including the unsubscription of the old sensor. Remove does not look at the flag in its branch, and I leave that as it is.

The action side has no such check in the Add branch, so its Replace branch does not get one either. Its save operations keep the second argument true, exactly as the Add branch passes it today. The sensor save operations also keep the empty OperationCompleted delegate, because the operation may invoke it without a null check.

For plain additions and removals the queued operations and their order stay the same. What differs is the locking: several added sensors are now appended under one lock instead of one lock each, and the operations are constructed before the lock is taken. Adding sensors X and Y gives two save operations in that order, as before, but now followed by a call to WakeupThread. Calling it while the sensor handler holds its own lock is not new, since the Remove branch does that already.

Reset remains an error. A Reset event carries no list of old items, so the handler cannot tell which objects vanished, and guessing that everything should be deleted would be dangerous. The log message for that case stays, so a caller who clears a collection still gets told that nothing is stored.

A test should pin down the queue contents after each kind of change. Replacing B with C must yield a delete for B directly followed by a save for C, for sensors and for actions. Assigning B to its own slot must leave the queue empty. A sensor replacement with SuppresChangeEvent set must queue nothing and must leave the subscription of B in place. Finally, adding a single sensor must wake the worker without any other operation being queued.

@@ -3,6 +3,7 @@
 using Cysaren.ServerSentinel.Core.Sensors;
 using log4net;
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -100,6 +101,29 @@
             QueueDatabaseOperation (pOperation, -1);
         }
       
+        /// <summary>
+        /// Appends all the operations to the queue while holding the queue lock once. No other
+        /// thread can thus append its own operation in between. The worker is woken up afterwards.
+        /// </summary>
+        /// <param name="pOperations">The operations in the order in which they are to be performed</param>
+        private void QueueDatabaseOperations(List<DatabaseOperation> pOperations)
+        {
+            if (pOperations.Count == 0)
+            {
+                return;
+            }
+
+            lock (DatabaseOperationsToBePerformed)
+            {
+                foreach (DatabaseOperation operation in pOperations)
+                {
+                    DatabaseOperationsToBePerformed.Add(operation);
+                }
+            }
+
+            this.WakeupThread();
+        }
+
         private void QueueDatabaseOperation(DatabaseOperation pOperation,int pQueuePosition)
         {
             if (pOperation == null) { throw new ArgumentNullException("Parameter 'pOperation' of method 'ConfiguredObjects.QueueDatabaseOperation' must not be NULL."); }
@@ -135,6 +159,12 @@
         }
 
         #region Observer Methods 
+        /// <summary>
+        /// Transfers changes of the sensor collection to the database. Added sensors are saved,
+        /// removed sensors are deleted and for replaced sensors both is done.
+        /// </summary>
+        /// <param name="pSender">The sensor collection</param>
+        /// <param name="pArgs">Describes the added, removed or replaced sensors</param>
         private void OnSensorCollectionChanged(Object pSender, NotifyCollectionChangedEventArgs pArgs)
         {
             if (m_IgnoreCollectionChangeEvents)
@@ -156,45 +186,35 @@
                         }
 
                         logger.InfoFormat("# OnSensorCollectionChanged(): has been executed on the UI with '{0}' newly created objects", pArgs.NewItems.Count);
-                        foreach (Sensor sensor in pArgs.NewItems)
-                        {
-                            DatabaseOperationSaveSensor operation = new DatabaseOperationSaveSensor(sensor, SensorsDictionary);
-                            operation.OperationCompleted = delegate
-                            {
-                            };
-
-                            // When the task here finishes then the object still might not be
-                            // updated. Since the serve thread is responsible for all database access
-                            // we schedule that here as well
-                            lock (DatabaseOperationsToBePerformed)
-                            {
-                                DatabaseOperationsToBePerformed.Add(operation);
-                            }
-                        }
+
+                        // When the task here finishes then the object still might not be
+                        // updated. Since the serve thread is responsible for all database access
+                        // we schedule that here as well
+                        QueueSensorChanges(Enumerable.Empty<Sensor>(), pArgs.NewItems.Cast<Sensor>());
                         break;
                     case NotifyCollectionChangedAction.Remove:
                     {
                         // Delete all objects that should be deleted - we inform the server about
                         // the deleted objects by adding a delete operation to the database operation
                         // queue. The serve is responsible for performing these delete operations.
-                        DatabaseOperationDeleteSensor operation;
-                        lock (DatabaseOperationsToBePerformed)
+                        QueueSensorChanges(pArgs.OldItems.Cast<Sensor>(), Enumerable.Empty<Sensor>());
+                        break;
+                    }
+
+                    case NotifyCollectionChangedAction.Replace:
+                    {
+                        if (SuppresChangeEvent)
                         {
-                            foreach (Sensor remoteObject in pArgs.OldItems)
-                            {
-                                remoteObject.PropertyChanged -= SensorPropertyChangedHandler;
-
-                                operation = new DatabaseOperationDeleteSensor(remoteObject, SensorsDictionary);
-                                DatabaseOperationsToBePerformed.Add(operation);
-                            }
+                            // Added sensors are not saved in this state. Deleting the replaced
+                            // sensors without saving their successors would lose data, so the
+                            // whole change is skipped.
+                            break;
                         }
-                        this.WakeupThread();
-                        break;
-                    }
-
-                    case NotifyCollectionChangedAction.Replace:
-                    {
-                        logger.Error("No support for replace yet.....");
+
+                        logger.InfoFormat("# OnSensorCollectionChanged(): has been executed on the UI with '{0}' replaced objects", pArgs.OldItems.Count);
+                        QueueSensorChanges(
+                            ItemsOnlyIn<Sensor>(pArgs.OldItems, pArgs.NewItems),
+                            ItemsOnlyIn<Sensor>(pArgs.NewItems, pArgs.OldItems));
                         break;
                     }
                     case NotifyCollectionChangedAction.Reset:
@@ -213,11 +233,83 @@
             }
         }
 
+        /// <summary>
+        /// Queues the operations which delete the removed sensors and save the added ones. The
+        /// delete operations come first, so that an added sensor can take the place of a removed one.
+        /// </summary>
+        /// <param name="pRemovedSensors">The sensors which are no longer part of the collection</param>
+        /// <param name="pAddedSensors">The sensors which are new in the collection</param>
+        private void QueueSensorChanges(IEnumerable<Sensor> pRemovedSensors, IEnumerable<Sensor> pAddedSensors)
+        {
+            List<DatabaseOperation> operations = new List<DatabaseOperation>();
+
+            foreach (Sensor removedSensor in pRemovedSensors)
+            {
+                removedSensor.PropertyChanged -= SensorPropertyChangedHandler;
+                operations.Add(new DatabaseOperationDeleteSensor(removedSensor, SensorsDictionary));
+            }
+
+            foreach (Sensor addedSensor in pAddedSensors)
+            {
+                DatabaseOperationSaveSensor operation = new DatabaseOperationSaveSensor(addedSensor, SensorsDictionary);
+                operation.OperationCompleted = delegate
+                {
+                };
+                operations.Add(operation);
+            }
+
+            QueueDatabaseOperations(operations);
+        }
+
+        /// <summary>
+        /// Determines the items which are not contained in the other items. The instances are
+        /// compared, so an object which has been assigned to its own slot is never returned.
+        /// </summary>
+        /// <param name="pItems">The items to choose from</param>
+        /// <param name="pOtherItems">The items to leave out</param>
+        /// <returns>The remaining items in their original order</returns>
+        private static List<T> ItemsOnlyIn<T>(IList pItems, IList pOtherItems)
+        {
+            List<T> result = new List<T>();
+            foreach (T item in pItems)
+            {
+                if (!pOtherItems.Cast<object>().Any(other => Object.ReferenceEquals(other, item)))
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
         private void OnConditionCollectionChanged(Object pSender, NotifyCollectionChangedEventArgs pArgs)
         {
             logger.Debug("## OnConditionCollectionChanged: I have been executed on the UI ");
         }
 
+        /// <summary>
+        /// Queues the operations which delete the removed actions and save the added ones. The
+        /// delete operations come first, so that an added action can take the place of a removed one.
+        /// </summary>
+        /// <param name="pRemovedActions">The actions which are no longer part of the collection</param>
+        /// <param name="pAddedActions">The actions which are new in the collection</param>
+        private void QueueActionChanges(IEnumerable<Core.Actions.Action> pRemovedActions, IEnumerable<Core.Actions.Action> pAddedActions)
+        {
+            List<DatabaseOperation> operations = new List<DatabaseOperation>();
+
+            foreach (Core.Actions.Action removedAction in pRemovedActions)
+            {
+                operations.Add(new DatabaseOperationDeleteAction(removedAction, ActionsDictionary));
+            }
+
+            foreach (Core.Actions.Action addedAction in pAddedActions)
+            {
+                operations.Add(new DatabaseOperationSaveAction(addedAction, true));
+            }
+
+            QueueDatabaseOperations(operations);
+        }
+
         private void OnActionCollectionChanged(Object pSender, NotifyCollectionChangedEventArgs pArgs)
         {
             if (m_IgnoreActionCollectionChangeEvents)
@@ -229,15 +321,7 @@
             {
                 case NotifyCollectionChangedAction.Add:
                 {
-                    foreach(Core.Actions.Action action in pArgs.NewItems)
-                    {    
-                        lock (DatabaseOperationsToBePerformed) 
-                        {
-                            DatabaseOperationsToBePerformed.Add (new DatabaseOperationSaveAction (action, true));
-                        }
-                    }
-                    
-                    this.WakeupThread();
+                    QueueActionChanges(Enumerable.Empty<Core.Actions.Action>(), pArgs.NewItems.Cast<Core.Actions.Action>());
                     break;
                 }
                 case NotifyCollectionChangedAction.Remove:
@@ -245,20 +329,14 @@
                     // Delete all objects that should be deleted - we inform the server about
                     // the deleted objects by adding a delete operation to the database operation
                     // queue. The serve is responsible for performing these delete operations.
-                    lock (DatabaseOperationsToBePerformed)
-                    {
-                        foreach (Core.Actions.Action remoteObject in pArgs.OldItems)
-                        {
-                            DatabaseOperationDeleteAction operation = new DatabaseOperationDeleteAction (remoteObject,ActionsDictionary);
-                            DatabaseOperationsToBePerformed.Add (operation);
-                        }
-                    }
-                    this.WakeupThread();
+                    QueueActionChanges(pArgs.OldItems.Cast<Core.Actions.Action>(), Enumerable.Empty<Core.Actions.Action>());
                     break;
                 }
                 case NotifyCollectionChangedAction.Replace:
                 {
-                    logger.Error ("No support for replace yet.");
+                    QueueActionChanges(
+                        ItemsOnlyIn<Core.Actions.Action>(pArgs.OldItems, pArgs.NewItems),
+                        ItemsOnlyIn<Core.Actions.Action>(pArgs.NewItems, pArgs.OldItems));
                     break;
                 }
                 case NotifyCollectionChangedAction.Reset:
